When the frequency axis of a trace changes while averaging runs, for example after a retune or a new resolution, the averager keeps mixing the new spectra into the average built on the old axis and labels the result with the new one. Energy then shows at frequencies where it never was. We want an opt-in way to have the average start afresh when a frame arrives on a different axis. Shifts of up to half a line at both ends of the spectrum should not count as a change. It must be off by default, so existing displays behave as they do today.

`Add` treats a frame as a bare array of values. It converts `frame.Data` to float, hands it to `_averager.AddFrame`, and wraps `_averager.Result` in a new `FFTFrame` that takes `MinimumFrequency` and `LineSpacing` from the frame that has just come in. The inner averager is given only the values, so it has no means of noticing that index 0 now stands for another frequency. Of the two, only this wrapper knows both the values and the axis, and today it does not compare axes at all.

Take linear averaging, assuming a plain mean, with frames of four lines spaced 10 apart. The first frame starts at 0 and holds 1, 1, 1, 1. The second starts at 1000 and holds 3, 3, 3, 3. Under the present lines the second call returns 2, 2, 2, 2 labelled 1000 to 1030, half of which was measured between 0 and 30. With the option on, the second frame first clears the average, so the result is 3, 3, 3, 3 on the same labels. Peak hold suffers most, since an old peak would probably stay at a wrong frequency until someone resets by hand.

A caller could watch the axis and call `Reset` itself, but then every caller would repeat the comparison and remember the previous axis. Moving the check into the inner averagers would mean changing what `AddFrame` receives and repeating the rule per averaging method. Keeping it in `Add` covers every method at once, including averagers that come from a factory, and it relies only on the inner `Reset` that is already called here.

I make it a settable property, `RestartOnAxisChange`, and leave it false. The data trace and the display factories construct this class with a fixed list of arguments, and a property leaves those calls alone, while an object initializer can still turn the option on where it is wanted. It lives on the class and not on the interface, so code that holds only an `IFFTAverager` has to set it at construction. I prefer that to forcing a new member on other implementations.

The comparison needs a reference axis. I keep the line count, minimum frequency and line spacing of the first frame fed in since the last reset, not those of the previous frame. Comparing with the previous frame would let a slow drift through, each step too small to matter and the sum large. With a fixed reference, the accumulated shift is what counts, and a restart happens once it grows too big.

Exact equality of doubles would be too strict, because a recomputed axis can differ in the last digits and would then restart the average on every frame. The natural unit is the line itself: up to half a line of shift, a value still belongs to the same bin. The shift varies linearly across the spectrum, so checking the first and the last line bounds all those between. With four lines spaced 10 apart, a start moved by 3 is within the tolerance of 5 and the average continues. A spacing of 12 with the same start moves the last line by 6, so it restarts although the first line has not moved. A different line count always restarts.

Order matters inside `Add`. I convert the data before touching any state, so a frame without data fails in the conversion as it does now, and the average is not cleared for it. The reference is recorded before `AddFrame` and whatever it returns, because an averager that answers false may still have kept the frame. A false answer continues to hand back the input frame, and the null checks still come first.

The public `Reset` also has to forget the reference. Otherwise a manual reset followed by a frame on a new axis would be compared with an axis that no longer has anything in the average. The automatic restart goes through the same method, so the two cannot drift apart. I expect the inner `Reset` to drop the accumulated frames and keep `MaxFrameCount`; that still has to be checked for each averager.

Tests should pin down that with the option off a moved axis leads to no inner reset, and that with it on the same sequence leads to exactly one. They should also cover the boundary: a shift of exactly half a line continues, slightly more restarts. A spacing change that only shows at the last line, a changed line count, a slow drift over several frames, and a manual `Reset` followed by a new axis complete the set. A fake averager from the factory that counts its calls is enough for all of them.

@@ -2,7 +2,8 @@
  * Wraps a float-based frame averager behind IFFTAverager. The constructor takes that averager from
  * the factory, or builds one itself for the averaging method. Add converts each frame's double
  * data to float, feeds it in, and wraps the averaged result as a new frame. With no averager, or
- * when AddFrame returns false, the frame passes through unchanged.
+ * when AddFrame returns false, the frame passes through unchanged. With RestartOnAxisChange set,
+ * a frame on another frequency axis starts a new average instead of being mixed into the old one.
  */
 using Perception.FFT.Averaging_Classes;
 using Perception.Interfaces.Components;
@@ -18,6 +19,13 @@
         private readonly SpectrumType _spectrumType;
         private readonly IBaseFFTAverager _averager;
 
+        // Frequency axis of the first frame fed in since the last reset; valid only while
+        // _axisKnown is true.
+        private bool _axisKnown;
+        private int _axisLineCount;
+        private double _axisMinimumFrequency;
+        private double _axisLineSpacing;
+
         public FFTAverager(int frameCount, AverageMethod method, SpectrumType spectrumType, SpectralDisplayYAxisStyle yAxisStyle, int frameSize, string timeDataSource, int sweepId, FFTWindow window, IFFTDataTrace dataTrace, ISpectralFactory factory)
         {
             Method = method;
@@ -30,6 +38,12 @@
         }
 
         public AverageMethod Method { get; }
+
+        /// <summary>
+        /// When true, a frame whose frequency axis differs from that of the running average by more
+        /// than half a line, or in its number of lines, starts a new average. False by default.
+        /// </summary>
+        public bool RestartOnAxisChange { get; set; }
 
         public int FrameCount
         {
@@ -44,8 +58,22 @@
 
         public IFFTFrame Add(IFFTFrame frame)
         {
+            if (_averager == null || frame == null)
+                return frame;
+            float[] data = System.Array.ConvertAll(frame.Data, v => (float)v);
+            if (RestartOnAxisChange && _axisKnown && !IsOnAverageAxis(data.Length, frame.MinimumFrequency, frame.LineSpacing))
+                Reset();
+            // The first frame sets the axis even if AddFrame returns false for it, since the
+            // averager may have kept its data all the same.
+            if (!_axisKnown)
+            {
+                _axisLineCount = data.Length;
+                _axisMinimumFrequency = frame.MinimumFrequency;
+                _axisLineSpacing = frame.LineSpacing;
+                _axisKnown = true;
+            }
             // A false return from AddFrame leaves the input frame as the answer.
-            if (_averager == null || frame == null || !_averager.AddFrame(System.Array.ConvertAll(frame.Data, v => (float)v)))
+            if (!_averager.AddFrame(data))
                 return frame;
             // The averaged result keeps the input frame's frequency axis and time span, with the
             // spectrum type given to this averager.
@@ -55,6 +83,19 @@
         public void Reset()
         {
             _averager?.Reset();
+            _axisKnown = false;
+        }
+
+        // The shift grows linearly along the axis, so when the first and the last line have moved by
+        // no more than half a line, neither has any line between them.
+        private bool IsOnAverageAxis(int lineCount, double minimumFrequency, double lineSpacing)
+        {
+            if (lineCount != _axisLineCount)
+                return false;
+            double tolerance = System.Math.Abs(_axisLineSpacing) / 2;
+            double firstShift = minimumFrequency - _axisMinimumFrequency;
+            double lastShift = firstShift + (lineCount - 1) * (lineSpacing - _axisLineSpacing);
+            return System.Math.Abs(firstShift) <= tolerance && System.Math.Abs(lastShift) <= tolerance;
         }
 
         private static IBaseFFTAverager CreateDefault(AverageMethod method, SpectrumType spectrumType)
